Turning a room-rent amount into voucher lines does more work than it needs to. For every amount, a full set of intermediate head allocations is built, read once and thrown away, and the same paise-to-rupee conversion is repeated for each head. The chart-of-accounts seeder probably goes through this for every legacy room-rent line, so the waste grows with the size of the books. Make producing the lines cheaper. The heads, amounts, order, rounding, skipping of zero shares and failure on a missing ledger must all stay exactly as they are.

BuildSplitLines gets its shares by looping over the result of SplitEqually. That call creates a list sized for all the heads and one RoomRentHeadAllocation per head, and BuildSplitLines only reads the head code and the amount from each before dropping it. With five heads, that is five small objects plus a list and its backing array per amount, none of which outlives the call. The only objects the caller keeps are the VoucherEntryLine instances and the list that holds them.

The second cost is arithmetic. SplitEqually divides paise by 100m inside the loop, so it does one decimal division per head. An equal split in whole paise can only produce two different amounts, though: the base share, and the base share plus one paisa for the heads that take the remainder. Five divisions therefore yield at most two distinct values, and decimal division is slow compared with the integer work around it.

Whether this matters depends on how often it runs. RoomStayService adds the lines to one set of voucher entries, where the cost is negligible. TallyChartOfAccountsSeeder sizes its replacement list as the number of legacy lines times the number of heads, so it probably calls BuildSplitLines once for each legacy line. That is the path where the throwaway objects add up, and it is the reason to do this at all.

I want the split described by a small value type that both methods share: the two amounts, how many leading heads get the larger one, and how many leading heads get a positive share. ComputeSplit does the rounding and integer division once, and AmountFor picks the amount for a head index. Copying the paise arithmetic into BuildSplitLines would also avoid the allocations, but then the rounding rule would live in two places and could drift apart, which is a bad trade in accounting code. Turning SplitEqually into a lazy iterator would still create an enumerator and one record per head, and would change its public return type.

The positive count lets the loop drop its zero check. The extra paise go to the heads at the start, so when the base share is zero, the heads with something to post are exactly the first remainder heads. When the base share is positive, every head gets a line. Take 0.03: it rounds to 3 paise, with base 0 and remainder 3. At present five allocations are built, amounts 0.01, 0.01, 0.01, 0 and 0, and the last two are skipped. With the new loop the positive count is 3, so three lines of 0.01 come out and the last two heads are never visited.

For 100.01 the total is 10001 paise, with base 2000 and remainder 1. Today the loop divides 2001 once and 2000 four times, giving 20.01 and then four shares of 20. The new code divides each of them once and gives the same five amounts in the same order. I keep the division by 100m rather than constructing a decimal with a fixed scale of two, because that would store 20.00 where the present code stores 20. The values are equal, but they can print differently, and there is no reason to let that change.

Negative totals need care because C# integer division truncates toward zero and the remainder takes the sign of the dividend. For -0.07 the total is -7, the base is -1 and the remainder is -2. The present test i < remainder is never true, so every share is -0.01 and BuildSplitLines skips them all. The same comparison in AmountFor gives SplitEqually the same result, and clamping the count with Math.Max gives zero lines. Without the clamp, a negative number would reach the list capacity and throw. A zero or negative total still returns an empty list that the caller can add to.

Failure behaviour stays put too. The ledger indexer is still reached only for heads with a positive share, in head order, so a missing code throws KeyNotFoundException in the same cases as before. The comment beside the loop has to explain why stopping early is safe, and the header has to stop saying that BuildSplitLines takes its shares from SplitEqually.

Tests should pin the results rather than the allocations. I would check 100.01, 0.03, 0, an exact multiple such as 500, and a negative total, and assert that the lines from BuildSplitLines match the positive entries of SplitEqually in head order and amount. One more case should use a dictionary holding only the first three heads: 0.03 succeeds and 0.04 throws, which fixes the boundary of the positive count.

@@ -1,8 +1,8 @@
 /*
  * Splits a room-rent amount equally across five fixed income heads and turns the shares into
  * voucher lines. SplitEqually works in whole paise, so the shares always add up to the rounded
- * total. BuildSplitLines takes those shares and looks up each head's ledger by code in a
- * dictionary the caller supplies.
+ * total. BuildSplitLines uses the same split directly, without building the allocation list,
+ * and looks up each head's ledger by code in a dictionary the caller supplies.
  */
 using DALRONO.Core.Entities;
 
@@ -27,6 +27,26 @@
         new("INC_WASHING_EXP", "Washing Expenses", "धुलाई व्यय योगदान")
     };
 
+    // An equal split has at most two distinct amounts: the first LargerCount heads get LargerAmount
+    // and the rest get BaseAmount. The first PositiveCount heads are those with a share above zero.
+    private readonly record struct EqualSplit(
+        decimal LargerAmount, decimal BaseAmount, int LargerCount, int PositiveCount)
+    {
+        public decimal AmountFor(int headIndex) => headIndex < LargerCount ? LargerAmount : BaseAmount;
+    }
+
+    private static EqualSplit ComputeSplit(decimal totalAmount)
+    {
+        long totalPaise = (long)Math.Round(totalAmount * 100m, MidpointRounding.AwayFromZero);
+        long basePaise = totalPaise / Heads.Count;
+        int remainder = (int)(totalPaise % Heads.Count);
+
+        // The remainder is negative for a negative total, where no head has a positive share.
+        int positiveCount = basePaise > 0 ? Heads.Count : Math.Max(remainder, 0);
+
+        return new EqualSplit((basePaise + 1) / 100m, basePaise / 100m, remainder, positiveCount);
+    }
+
     /// <summary>
     /// The total is first rounded to paise, with halves going away from zero. Leftover paise go one
     /// each to the heads at the start of the list. For example, 100.01 becomes 10001 paise, and
@@ -34,15 +54,12 @@
     /// </summary>
     public static List<RoomRentHeadAllocation> SplitEqually(decimal totalAmount)
     {
-        long totalPaise = (long)Math.Round(totalAmount * 100m, MidpointRounding.AwayFromZero);
-        long basePaise = totalPaise / Heads.Count;
-        long remainder = totalPaise % Heads.Count;
+        var split = ComputeSplit(totalAmount);
 
         var result = new List<RoomRentHeadAllocation>(Heads.Count);
         for (int i = 0; i < Heads.Count; i++)
         {
-            long paise = basePaise + (i < remainder ? 1 : 0);
-            result.Add(new RoomRentHeadAllocation(Heads[i], paise / 100m));
+            result.Add(new RoomRentHeadAllocation(Heads[i], split.AmountFor(i)));
         }
 
         return result;
@@ -54,20 +71,21 @@
         bool isDebit,
         string lineNarration)
     {
-        var result = new List<VoucherEntryLine>(Heads.Count);
-        foreach (var alloc in SplitEqually(totalAmount))
+        var split = ComputeSplit(totalAmount);
+        var result = new List<VoucherEntryLine>(split.PositiveCount);
+
+        // Heads with a zero share get no line. They can only sit at the end of the list, so the
+        // loop stops before them: a total of 0.03 gives lines only for the first three heads.
+        for (int i = 0; i < split.PositiveCount; i++)
         {
-            // Heads with a zero share get no line, so a total of 0.03 gives lines only for the
-            // first three heads. The dictionary must hold every head code whose share is positive,
-            // or the indexer throws KeyNotFoundException.
-            if (alloc.Amount <= 0) continue;
-
-            var ledger = headLedgersByCode[alloc.Head.LedgerCode];
+            // The dictionary must hold every head code whose share is positive, or the indexer
+            // throws KeyNotFoundException.
+            var ledger = headLedgersByCode[Heads[i].LedgerCode];
             result.Add(new VoucherEntryLine
             {
                 AccountLedgerId = ledger.Id,
                 IsDebit = isDebit,
-                Amount = alloc.Amount,
+                Amount = split.AmountFor(i),
                 LineNarration = lineNarration
             });
         }
